The delivery test only ever saves deliveries for a single seller, so it never shows that listing by seller leaves out another seller's deliveries, or that deleting one seller's delivery leaves another seller's list alone. A mix-up in the seller filter would go unnoticed. I want a case with two sellers that pins down this separation in both directions, including after a delete.

The existing delivery test builds two `EnvioFood` objects inline, both for one unique `vendedor`, and checks that `List(vendedor, "")` returns exactly `first` and `second`. That check would still pass if the filter on `IdVendedor` were ignored, as long as no other rows existed. It would also pass if the filter matched too loosely. The shared tables do hold other rows, but the test never builds a second seller on purpose, so nothing asserts that a foreign delivery stays out. The delete step then only checks that `Search(second)` returns null. It never looks at any seller's list afterwards.

I want a separate test with two unique sellers, `mine` and `theirs`, each with one delivery. Both `List(mine, "")` and `List(theirs, "")` must each yield exactly their own key. After the delivery under `mine` is deleted, the `mine` list must be empty and the `theirs` list must still hold its single delivery. Take keys 101 for `mine` and 102 for `theirs`. Today nothing would catch a list for `mine` that came back as {101, 102}. With the new case that result fails `Assert.Single`. After the delete the expectations are an empty list for `mine` and {102} for `theirs`.

The new test needs the same fully populated `EnvioFood` as the old one, apart from the key and the seller. Copying the long initializer a second time would be noisy. So I pull it into a static `NewDelivery(id, vendedor)` builder, modelled on the existing `NewInvoice(id)` builder, and let the old test's `Select` call it. The fields and values stay exactly as they were, so the old test's expectations still hold: `pagar` 40.5, `devuelto` 9.5 and `pagado` 50, with the edit to 45. The existing comment about the fixed amounts moves to the builder's summary, since that is where the values now live. The remaining comment at the call site keeps only the part about the shared seller. I considered adding a foreign seller inside the old test instead. That would crowd a test already covering save, search, edit and delete, and a separately named test reads more clearly.

Some edge cases. `List` probably returns an empty collection rather than null when nothing matches, because `Assert.Single` and `Select` are already used on its results. `Assert.Empty` relies on that, and this is worth confirming the first time the test runs. The second argument stays `""`, exactly as the existing test passes it, so I am not assuming anything about its meaning. Both sellers come from `Db.NewId()` and both keys from `Db.NewInt()`, so rows from other tests cannot land in either list.

The delete goes through the same object that was saved, with `statusType` set to `Delete`. That is the same path the existing test uses for `deliveries[1]`, so the delete relies on no behaviour beyond what is already exercised.

@@ -301,14 +301,24 @@
         Assert.NotEqual(default, delivered.Entrega);
     }
 
+    /// <summary>
+    /// Builds a NEW delivery for the given key and seller; the amounts are fixed, with devuelto
+    /// 9.5 = 50 − 40.5 supplied rather than computed.
+    /// </summary>
+    static EnvioFood NewDelivery(int id, string vendedor) => new EnvioFood
+    {
+        statusType = StatusType.New, IdEnvio = id, IdPedido = 5, IdSucursal = "S1", IdCliente = "C1", IdVendedor = vendedor, fecha = new DateTime(2026, 3, 2),
+        pagar = 40.5, pagado = 50, devuelto = 9.5, Estado = 1, IdUsuario = "U1", IdFecha = new DateTime(2026, 3, 2)
+    };
+
     [Fact]
     public void Deliveries_are_saved_found_by_id_and_listed_by_seller()
     {
         string vendedor = "V" + Db.NewId();
         int first = Db.NewInt(), second = Db.NewInt();
         // Both deliveries share a unique seller so that List(vendedor, "") returns exactly these
-        // two; the amounts are fixed, with devuelto 9.5 = 50 − 40.5 supplied rather than computed.
-        var deliveries = new[] { first, second }.Select(id => new EnvioFood { statusType = StatusType.New, IdEnvio = id, IdPedido = 5, IdSucursal = "S1", IdCliente = "C1", IdVendedor = vendedor, fecha = new DateTime(2026, 3, 2), pagar = 40.5, pagado = 50, devuelto = 9.5, Estado = 1, IdUsuario = "U1", IdFecha = new DateTime(2026, 3, 2) }).ToList();
+        // two.
+        var deliveries = new[] { first, second }.Select(id => NewDelivery(id, vendedor)).ToList();
         foreach (var delivery in deliveries)
             new Data.Base.EnvioFood().Save(delivery);
 
@@ -327,4 +337,24 @@
         new Data.Base.EnvioFood().Save(deliveries[1]);
         Assert.Null(new Data.Base.EnvioFood().Search(second));
     }
+
+    [Fact]
+    public void Delivery_lists_are_kept_apart_by_seller()
+    {
+        // Two unique sellers get one delivery each; each list must hold only its own key, and
+        // deleting one seller's delivery must leave the other seller's list unchanged.
+        string mine = "V" + Db.NewId(), theirs = "V" + Db.NewId();
+        int own = Db.NewInt(), foreign = Db.NewInt();
+        var ownDelivery = NewDelivery(own, mine);
+        new Data.Base.EnvioFood().Save(ownDelivery);
+        new Data.Base.EnvioFood().Save(NewDelivery(foreign, theirs));
+
+        Assert.Equal(own, Assert.Single(new Data.Base.EnvioFood().List(mine, "")).IdEnvio);
+        Assert.Equal(foreign, Assert.Single(new Data.Base.EnvioFood().List(theirs, "")).IdEnvio);
+
+        ownDelivery.statusType = StatusType.Delete;
+        new Data.Base.EnvioFood().Save(ownDelivery);
+        Assert.Empty(new Data.Base.EnvioFood().List(mine, ""));
+        Assert.Equal(foreign, Assert.Single(new Data.Base.EnvioFood().List(theirs, "")).IdEnvio);
+    }
 }
